The battle result of a move loses damage when one total is made of two fractional amounts. Skill damage joins protected skill damage with drain damage, and heal-to-poison damage joins converted heal with converted drain heal. Each part loses its fraction before they are joined, so 2.6 and 3.6 are recorded as 5 although together they make 6.2.

Both totals should lose only the fraction left on the full sum, giving 6 here. Totals with a single source, the saved keys and the integer format must stay as they are, since results are stored and read back.

The result record stores whole numbers, while the damage registry evidently hands out values that can carry a fraction; the casts and the 2.6 and 3.6 example in the present comment only make sense that way. Turning a fractional amount into an int is therefore intended. What is wrong is the moment at which it happens for the totals that have two sources.

SkillDamage casts the SKILL_DMG_WITH_PROTECTION value to int, casts the DMG_BY_DRAIN_WITH_DRAGONSCALE value to int, and adds the two ints. HealToPoisonDamage does the same with its two undead conversion values. A cast binds tighter than the plus sign, so each fraction is gone before the addition sees it. Two fractions that together reach a whole point never get the chance to do so, and the record comes out one point short.

Take the numbers from the comment. With 2.6 protected skill damage and 3.6 drain damage, the present expression gives 2 + 3, so SkillDamage is 5. Added first, the parts make 6.2, and one cut gives 6. For the undead side, 1.5 from converted heal and 0.5 from converted drain heal give 1 + 0 = 1 today, and 2 once the sum is cut as a whole. Whole inputs such as 4 and 3 give 7 either way, and so does any pair whose fractions stay below one together: 2.2 and 3.3 remain 5.

I considered rounding to the nearest integer instead. That would also lift 2.6 and 3.6 to 6, but it would turn a lone 2.6 into 3, which alters attack damage, poison and sacrifice totals that have nothing wrong with them. The record's rule is to drop the fraction, and I want to keep that rule and apply it once per total. For amounts that are not negative, the corrected figure is then either equal to the present one or exactly one higher.

The smallest form would be an extra pair of brackets in two places. That works, but the same slip is easy to repeat the next time a total gains a second source, because the casts sit right next to the registry reads. I would rather have the constructor ask for a total by its damage types and leave the cut to a small private helper. RegistryTotal comes in two forms, one for a single type and one for two, and every total read from the registry goes through one of them, so the constructor holds no registry cast of its own any more.

The single-type form keeps the present expression as it is: read the value, cast it to int. Damage, PoisonDamage, PosonDamageToHeal and CompensationDamage therefore keep their results for every input. I keep the odd spelling of PosonDamageToHeal too, since other code may refer to it.

For the two-type form I decided against a loop over any number of types with a double accumulator. If the registry returns single-precision values, which is probable, widening them before adding can leave a sum a hair below a whole number that single-precision addition would have rounded up to it, and the cut would then lose the very point I am trying to keep. Adding the two values in whatever type the registry returns avoids introducing that difference. Only two sources are ever joined here, so a general version would serve nobody yet.

Callers need no adjustment. BattleTurnRecord builds the result in two ways, once with its set record and once with a null one, and passes the turn record and the stored curse damage both times; the constructor's parameters stay the same. What can differ is the number those calls get in SkillDamage and HealToPoisonDamage. The JSON keys sd and htpd still hold plain ints, and results already saved are restored key by key, so old battles keep the figures they were stored with. Whether health is reduced elsewhere by the uncut sum or by separately cut parts still has to be checked, because the record ought to agree with what the player sees.

Several comments describe the present behaviour and would become false. The header says each registry value is cut by its own cast, and the note above SkillDamage explains that 2.6 and 3.6 give 5, not 6. Both have to state the new order. The remark on undead conversions should mention the single cut as well, and a short line on each of the two affected fields tells a reader what the stored integer covers without a trip to the constructor.

A test should pin the pairs above: 2.6 with 3.6 giving 6 for skill damage, 1.5 with 0.5 giving 2 for heal turned into poison, and 2.2 with 3.3 still giving 5, so that nobody later swaps the cut for rounding. It should also check a pair where one part is zero, such as 0.9 and 0, which stays 0. A lone attack value of 2.6 recorded as 2 guards the totals that must not move. One round trip through JSON with the corrected totals would confirm that the values come back under the same keys.

@@ -2,8 +2,8 @@
  * Sums up the damage and healing of one move as JSON integers. The JSON constructor restores saved
  * values key by key. The other constructor reads most totals from the visitor's damage registry,
  * heal and opponent trap and counter damage from the set record, and continuous heal from the turn
- * record, and stores the curse damage the caller passes in. Each registry value is cut to an int
- * by its own cast.
+ * record, and stores the curse damage the caller passes in. A total read from the registry is
+ * added up in full first and cut to an int once, so the fractions of its parts still count.
  */
 using Newtonsoft.Json;
 
@@ -13,6 +13,7 @@
     {
         [JsonProperty("d")]
         public int Damage;
+        // Protected skill damage and drain damage together, with the fraction cut from their sum.
         [JsonProperty("sd")]
         public int SkillDamage;
         [JsonProperty("pd")]
@@ -27,6 +28,7 @@
         public int CounterDamage;
         [JsonProperty("pdth")]
         public int PosonDamageToHeal;
+        // Heal and drain heal turned into poison together, with the fraction cut from their sum.
         [JsonProperty("htpd")]
         public int HealToPoisonDamage;
         [JsonProperty("cod")]
@@ -52,12 +54,14 @@
 
         public BattleResultRecord(GameMaster gameMaster, ModelVisitor modelVisitor, BattleSetRecord setRecord, BattleTurnRecord turnRecord, int curseDamage)
         {
-            Damage = (int)modelVisitor.DmgRegistry.Value(DmgType.ATK);
-            PoisonDamage = (int)modelVisitor.DmgRegistry.Value(DmgType.POISON_WITH_DRAGONSCALE);
-            // Protected skill damage and drain damage are added into one total after each is cut
-            // to an int, so 2.6 and 3.6 give 2 + 3 = 5, not 6.
-            SkillDamage = (int)modelVisitor.DmgRegistry.Value(DmgType.SKILL_DMG_WITH_PROTECTION) +
-                (int)modelVisitor.DmgRegistry.Value(DmgType.DMG_BY_DRAIN_WITH_DRAGONSCALE);
+            Damage = RegistryTotal(modelVisitor, DmgType.ATK);
+            PoisonDamage = RegistryTotal(modelVisitor, DmgType.POISON_WITH_DRAGONSCALE);
+            // Protected skill damage and drain damage make one total. They are added before the
+            // cut to an int, so 2.6 and 3.6 give 6, not 2 + 3 = 5.
+            SkillDamage = RegistryTotal(
+                modelVisitor,
+                DmgType.SKILL_DMG_WITH_PROTECTION,
+                DmgType.DMG_BY_DRAIN_WITH_DRAGONSCALE);
 
             // With no set record, the three totals taken from it are zero. turnRecord gets no such
             // check.
@@ -78,14 +82,33 @@
 
             // Undead conversions are kept apart from ordinary poison and heal: poison turned into
             // heal goes here, and heal or drain heal turned into poison is summed on the next
-            // line.
-            PosonDamageToHeal = (int)modelVisitor.DmgRegistry.Value(DmgType.HEAL_BY_UNDEAD_POISON);
-            HealToPoisonDamage = (int)modelVisitor.DmgRegistry.Value(DmgType.POISON_BY_UNDEAD_HEAL_WITH_DRAGONSCALE) +
-                (int)modelVisitor.DmgRegistry.Value(DmgType.POISON_BY_UNDEAD_DRAINS_HEAL_WITH_DRAGONSCALE);
+            // line, with one cut to an int for both.
+            PosonDamageToHeal = RegistryTotal(modelVisitor, DmgType.HEAL_BY_UNDEAD_POISON);
+            HealToPoisonDamage = RegistryTotal(
+                modelVisitor,
+                DmgType.POISON_BY_UNDEAD_HEAL_WITH_DRAGONSCALE,
+                DmgType.POISON_BY_UNDEAD_DRAINS_HEAL_WITH_DRAGONSCALE);
 
-            CompensationDamage = (int)modelVisitor.DmgRegistry.Value(DmgType.SACRIFICE);
+            CompensationDamage = RegistryTotal(modelVisitor, DmgType.SACRIFICE);
 
             CurseDamage = curseDamage;
         }
+
+        // A total with a single source: the registry value with its fraction cut off.
+        private static int RegistryTotal(ModelVisitor modelVisitor, DmgType type)
+        {
+            return (int)modelVisitor.DmgRegistry.Value(type);
+        }
+
+        // A total with two sources. The values are added as the registry returns them, and only
+        // the fraction left on the sum is cut off. Casting each value first would lose a point
+        // whenever the two fractions add up to one or more.
+        private static int RegistryTotal(ModelVisitor modelVisitor, DmgType first, DmgType second)
+        {
+            var firstValue = modelVisitor.DmgRegistry.Value(first);
+            var secondValue = modelVisitor.DmgRegistry.Value(second);
+
+            return (int)(firstValue + secondValue);
+        }
     }
 }
